The identifier controller spells out the same query code twice in two spots. Activating a person's link builds the same join and five-part filter twice: once to count matches, then again to fetch the newest one. That costs an extra database round trip, and the two copies can drift apart if someone edits one filter and not the other. The model and type catalog lookups also repeat the same project-then-dictionary code. Each query should be written once. Results, exceptions and save behaviour must stay exactly as they are today.

Today `Get_Identifiers_ToActivate` runs two queries over the same data. Each joins `TB_IDENTIFICADOR` to `TB_PESSOA_IDENTIFICADOR` on `CO_SEQ_IDENTIFICADOR` = `CO_IDENTIFICADOR`. Each keeps links of `co_pessoa.Value` whose `ST_ATIVO` is not "0", on cards whose `CO_MODELO_IDENTIFICADOR` equals the selected card's, and drops type codes 4 and 7. The first query ends in `Count()` and only decides whether to return early. The second adds `OrderByDescending` on `DT_INICIO_VIGENCIA` and takes `FirstOrDefault()`. The comment above the early return even admits the count repeats the filters of the next query. Nothing else in the method depends on the count's value beyond whether it is zero.

That repetition is the real weakness. The filter is five conditions long and copied character for character. If someone later adds a condition, for example another excluded type code, to only one copy, the count and the fetch disagree. The method could then decide there is a match and fetch a different link, or return early although the fetch would have found one. The count is also redundant as a guard. `FirstOrDefault()` over the same filtered set returns null exactly when the count would be zero, so a null check on the fetched link carries the same information and saves one query.

My plan is to write the join and filter once, in a private method that returns an `IQueryable<TB_PESSOA_IDENTIFICADOR>`. `Get_Identifiers_ToActivate` then orders that query by `DT_INICIO_VIGENCIA` descending, takes the first link, and returns without saving when it is null. Otherwise it applies the existing "2"→"1" rule and calls `db.SaveChanges()` as before. The nested `if (_Temp_PID_To_Activate != null)` around the status check becomes unnecessary after the early return, so the body reads straight down.

I want the helper to return a query, not a materialised list. Then the ordering and `FirstOrDefault` are still translated to SQL and only one row comes back. The ordering moves from the anonymous `{ id, pid }` pair to the projected `pid`. Ordering by `pid.DT_INICIO_VIGENCIA` after `Select(x => x.pid)` sorts on the same column, so the chosen row does not change.

The helper keeps reading `co_pessoa.Value` and `SelectedData.CO_MODELO_IDENTIFICADOR` inside the expression, just as the current lines do. I considered passing the model code in as a parameter instead. I do not know whether that property is `decimal` or `decimal?`, and reading it through the closure keeps the failure modes identical. A null `co_pessoa` still surfaces as an `InvalidOperationException` when the query executes, and a null `SelectedData` still fails at the same point. The only difference is that the failure now comes from the single remaining query, not from the count. The doc comment on `Get_Identifiers_ToActivate` says both values are read "inside the queries". It needs to say "query" now, and the helper gets its own summary that states the filter.

Consider a person with two links on the selected model: an older one with `ST_ATIVO` "2" and a newer one with "1". Today the count returns 2, the second query fetches the newer link, its status stays "1", and `SaveChanges` runs with nothing new to write. Under the new lines the single query fetches the same newer link, the status check leaves it alone, and `SaveChanges` runs just the same. The existing example comment stays true and moves up next to the fetch.

Now a person with exactly one link whose status is "2". Today that costs two queries, then the status becomes "1" and is saved. Afterwards it costs one query with the same outcome. For a person with no matching link, today's count of 0 returns before any fetch. Under the new lines the fetch yields null and the method returns before `SaveChanges`, so there is still no save and still one round trip.

There is one theoretical difference. Today, if a row disappears between the count and the fetch, `SaveChanges` runs anyway with a null link. With a single query that race window simply no longer exists, and I see no caller that could rely on it.

The second spot is the pair of catalog methods. `Get_TB_MODELO_IDENTIFICADOR` and `Get_TB_TIPO_IDENTIFICADOR` both project two columns into an anonymous type and call `ToDictionary` keyed by the name with the code as value. Only the set and the two column names differ. I can factor that into a generic private method that takes the `IQueryable<T>` and an `Expression<Func<T, CatalogEntry>>` projection. It then runs `Select(projection).ToDictionary(a => a.Name, a => a.Code)`. `CatalogEntry` is a small private nested class with a settable `Name` string and `Code` decimal. The file already imports `System.Linq.Expressions` without using it, and this gives it a purpose.

I prefer a tiny projection class to the obvious alternatives. Projecting to `KeyValuePair` or a tuple needs a constructor call, and LINQ to Entities does not translate that. A member initializer on a class with a parameterless constructor is supported. The generated SQL still selects only the two columns, as the anonymous type does now. Passing two separate selectors would force either two queries or an in-memory projection, and either would undo the benefit.

The return types stay `Dictionary<string, decimal>`. The current `ToDictionary` calls already produce exactly that, so the code columns are `decimal` and the names are strings, and the new projection assigns them without conversion. Duplicate names still throw `ArgumentException` from `ToDictionary`, and a null name still throws `ArgumentNullException`. The existing comments about duplicates therefore stay accurate. Type inference picks `T` from the `DbSet` argument, so each caller is a one-line call with a lambda naming its two columns.

Tests already exercise these entry points. One sorts the model catalog keys and expects "Garagem" and "Proximidade". Another reads the type catalog and expects `["Visitante"]` to be 4m. A third calls `Get_Identifiers_ToActivate(person)` after a manual release. Those results are unchanged by construction, so those tests should keep passing as they are.

A sharper test for activation would set up a person with an older "2" link and a newer "1" link on the same model and assert that both statuses are unchanged afterwards. It would also check that a person whose only link is "2" ends up with "1", and that links on type 4 or 7 cards are never touched. For the catalogs, a test that two models sharing a name still raise `ArgumentException` would pin down that the shared helper keeps the old failure. No public signature, return value or saved column changes, so `AppController` and the view interface need nothing.

@@ -36,6 +36,16 @@
         /// Starts at -1, so the first `NextData` call lands on index 0.
         /// </summary>
         private int _SelectedIndex = -1;
+
+        /// <summary>
+        /// One row of a catalog: the name used as the dictionary key and the code stored as its
+        /// value.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public string Name { get; set; }
+            public decimal Code { get; set; }
+        }
 
         public IdentifiersController(IIdentifierView view, decimal cO_PESSOA)
             : base(cO_PESSOA)
@@ -159,13 +169,22 @@
 
 
         /// <summary>
+        /// Projects only the name and code columns of `source` and turns them into a dictionary
+        /// keyed by name, so a repeated name makes `ToDictionary` throw `ArgumentException`.
+        /// </summary>
+        private static Dictionary<string, decimal> GetCatalog<T>(IQueryable<T> source, Expression<Func<T, CatalogEntry>> projection)
+        {
+            return source.Select(projection).ToDictionary(a => a.Name, a => a.Code);
+        }
+
+        /// <summary>
         ///     Obtêm o cátaloogo de TB_MODELO_IDENTIFICADOR contendo os campos: CO_SEQ_MODELO_IDENTIFICADOR e NO_MODELO.
         /// </summary>
         public Dictionary<string, decimal> Get_TB_MODELO_IDENTIFICADOR()
         {
             // Keyed by model name, so two models sharing a `NO_MODELO` make `ToDictionary` throw
             // `ArgumentException`.
-            return db.TB_MODELO_IDENTIFICADOR.Select(x => new { CO_SEQ_MODELO_IDENTIFICADOR = x.CO_SEQ_MODELO_IDENTIFICADOR, NO_MODELO = x.NO_MODELO }).ToDictionary(a => a.NO_MODELO, a => a.CO_SEQ_MODELO_IDENTIFICADOR);
+            return GetCatalog(db.TB_MODELO_IDENTIFICADOR, x => new CatalogEntry { Name = x.NO_MODELO, Code = x.CO_SEQ_MODELO_IDENTIFICADOR });
         }
 
         /// <summary>
@@ -208,7 +227,7 @@
         public Dictionary<string, decimal> Get_TB_TIPO_IDENTIFICADOR()
         {
             // Keyed by `DS_TIPO`, so a repeated description makes `ToDictionary` throw.
-            return db.TB_TIPO_IDENTIFICADOR.Select(x => new { CO_SEQ_TIPO_IDENTIFICADOR = x.CO_SEQ_TIPO_IDENTIFICADOR, DS_TIPO = x.DS_TIPO }).ToDictionary(a => a.DS_TIPO, a => a.CO_SEQ_TIPO_IDENTIFICADOR);
+            return GetCatalog(db.TB_TIPO_IDENTIFICADOR, x => new CatalogEntry { Name = x.DS_TIPO, Code = x.CO_SEQ_TIPO_IDENTIFICADOR });
         }
         public override void RemoveSelectedData()
         {
@@ -322,13 +341,13 @@
         }
 
         /// <summary>
-        /// Requires `co_pessoa` to have a value and `SelectedData` to be set, because both are read
-        /// inside the queries. The method looks at the person's links that are not "0" on cards of
-        /// the selected card's model, excluding type codes 4 and 7.
-        /// </summary>
-        public void Get_Identifiers_ToActivate(decimal? co_pessoa)
-        {
-            int _CheckIfFindProvisional = db.TB_IDENTIFICADOR.Join(db.TB_PESSOA_IDENTIFICADOR,
+        /// Person links of `co_pessoa` whose `ST_ATIVO` is not "0", on cards of the selected card's
+        /// model, excluding type codes 4 and 7. `co_pessoa` and `SelectedData` are read when the
+        /// query runs, not when it is built.
+        /// </summary>
+        private IQueryable<TB_PESSOA_IDENTIFICADOR> Query_PID_ToActivate(decimal? co_pessoa)
+        {
+            return db.TB_IDENTIFICADOR.Join(db.TB_PESSOA_IDENTIFICADOR,
                                             id => id.CO_SEQ_IDENTIFICADOR,
                                             pid => pid.CO_IDENTIFICADOR,
                                             (id, pid) => new { id, pid })
@@ -337,32 +356,31 @@
                                             && x.id.CO_MODELO_IDENTIFICADOR == SelectedData.CO_MODELO_IDENTIFICADOR
                                             && x.id.CO_TIPO_IDENTIFICADOR != (decimal)4
                                             && x.id.CO_TIPO_IDENTIFICADOR != (decimal)7 )
-                                            .Select(x => x.pid).Count();
-            
-            // The count repeats the filters of the next query; with no match, the method returns
-            // without saving.
-            if (_CheckIfFindProvisional == 0)
+                                            .Select(x => x.pid);
+        }
+
+        /// <summary>
+        /// Requires `co_pessoa` to have a value and `SelectedData` to be set, because both are read
+        /// inside the query. The method looks at the person's links that are not "0" on cards of
+        /// the selected card's model, excluding type codes 4 and 7.
+        /// </summary>
+        public void Get_Identifiers_ToActivate(decimal? co_pessoa)
+        {
+            // Only the link with the latest `DT_INICIO_VIGENCIA` is examined. For example, if an
+            // older link is "2" and a newer one is "1", the newer link is chosen and nothing
+            // changes.
+            TB_PESSOA_IDENTIFICADOR _Temp_PID_To_Activate = Query_PID_ToActivate(co_pessoa)
+                                                .OrderByDescending(pid => pid.DT_INICIO_VIGENCIA)
+                                                .FirstOrDefault();
+
+            // With no match, the method returns without saving.
+            if (_Temp_PID_To_Activate == null)
                 return;
 
-            TB_PESSOA_IDENTIFICADOR _Temp_PID_To_Activate = db.TB_IDENTIFICADOR.Join(db.TB_PESSOA_IDENTIFICADOR,
-                                                id => id.CO_SEQ_IDENTIFICADOR,
-                                                pid => pid.CO_IDENTIFICADOR,
-                                                (id, pid) => new { id, pid })
-                                                .Where(x => x.pid.CO_PESSOA == co_pessoa.Value
-                                                && x.pid.ST_ATIVO != "0"
-                                                && x.id.CO_MODELO_IDENTIFICADOR == SelectedData.CO_MODELO_IDENTIFICADOR
-                                                && x.id.CO_TIPO_IDENTIFICADOR != (decimal)4
-                                                && x.id.CO_TIPO_IDENTIFICADOR != (decimal)7 )
-                                                .OrderByDescending(x => x.pid.DT_INICIO_VIGENCIA)
-                                                .Select(x => x.pid).FirstOrDefault();
-                // Only the link with the latest `DT_INICIO_VIGENCIA` is examined. For example, if
-                // an older link is "2" and a newer one is "1", the newer link is chosen and
-                // nothing changes.
-                if (_Temp_PID_To_Activate != null)
-                    if (_Temp_PID_To_Activate.ST_ATIVO == "2")
-                    {
-                        _Temp_PID_To_Activate.ST_ATIVO = "1";
-                    }
+            if (_Temp_PID_To_Activate.ST_ATIVO == "2")
+            {
+                _Temp_PID_To_Activate.ST_ATIVO = "1";
+            }
 
             // Runs whenever a match was found, even when no value changed, in which case nothing
             // is written.
